send_timeout takes a timeout in milliseconds, but that value only limits reads. The socket's send timeout is never set, so a send to a peer that stops reading can block without limit. The timeout should also bound the write itself. Plain blocking and non-blocking sends should stay unlimited.

Today every timeout goes through the SoTimeout setter, and that setter only ever touches SocketOptionName.ReceiveTimeout. The Block setter maps true to 0 and false to 1 and goes through the same path. So send_timeout checks and clamps t and stores it as a receive timeout, and then calls socket_.Send with no send limit at all. The summary on send_timeout says t reaches the socket through SoTimeout, which is true, but that only affects reads. In effect, the timeout a caller asks for has no effect on the operation it names.

I want a second cached value with its own setter, applied through SocketOptionName.SendTimeout. It follows the same pattern as SoTimeout: only call SetSocketOption when the value changes, and turn SocketException or a null socket into COMM_FAILURE with the existing setSoTimeout minor code. I considered making SoTimeout set both options. That would give non-blocking send and send_detect a 1 ms send timeout they do not have today, which changes their behaviour. A separate value keeps the change limited to send_timeout. send_timeout still sets SoTimeout = t as before, so the read timeout it applies today is unchanged.

The catch is that the send timeout has to be cleared again. Otherwise a blocking send() after a send_timeout would still carry the old limit. send, send_detect, receive and receive_detect all go through the Block setter, so I reset the send timeout to 0 there. The value is cached, so when it is already 0 this costs no socket call. For example, send_timeout(buf, 500) today leaves ReceiveTimeout at 500 and sends unbounded. Afterwards it sets both to 500. send_timeout(buf, 0) is clamped to 1 and now gives 1 ms for both. A following send(buf, true) resets both to 0. One edge case: on a closed transport with a non-zero send timeout still cached, the reset hits the null socket_. It then reports COMM_FAILURE with the setSoTimeout minor code, the same way SoTimeout already behaves when its value changes.

A test should check three things. send_timeout sets the socket's send timeout to the clamped value. A later blocking or non-blocking send sets it back to 0. Repeated calls with the same value make no extra option calls. How a timed-out Send surfaces from the socket probably still needs checking, since send_timeout only translates IOException and NullReferenceException.

@@ -242,8 +242,8 @@
     }
 
     /// <summary>
-    /// t is checked and clamped the same way as in receive_timeout, and reaches the socket through
-    /// SoTimeout.
+    /// t is checked and clamped the same way as in receive_timeout, and reaches the socket both
+    /// through SoTimeout and as the send timeout, so the write itself is bounded by t.
     /// </summary>
     public void send_timeout(Buffer buf, int t) // OCI.Transport
     {
@@ -257,6 +257,7 @@
 	    }
 
 	    SoTimeout = t;
+	    SendTimeout = t;
 
 	    while(!buf.is_full())
 	    {
@@ -324,10 +325,47 @@
         }
     }
 
-    private bool Block
+    private int sendTimeout_ = 0;
+
+    private int SendTimeout
     {
         set
         {
+            // Like SoTimeout, the socket option is set only when the value changes.
+            if (sendTimeout_ != value)
+            {
+                sendTimeout_ = value;
+                try
+                {
+                    socket_.SetSocketOption(
+                        SocketOptionLevel.Socket,
+                        SocketOptionName.SendTimeout,
+                        sendTimeout_);
+                }
+                catch(SocketException ex1)
+                {
+                    throw new COMM_FAILURE(MinorCodes.describeCommFailure(1330577434) +
+                                           ": socket error during setSendTimeout: " + ex1.ToString(),
+                                           1330577434,
+                                           CompletionStatus.COMPLETED_NO);
+                }
+                catch(System.NullReferenceException ex2)
+                {
+                    throw new COMM_FAILURE(MinorCodes.describeCommFailure(1330577434) +
+                                           ": NullPointerException error during setSendTimeout: " + ex2.ToString(),
+                                           1330577434,
+                                           CompletionStatus.COMPLETED_NO);
+                }
+            }
+        }
+    }
+
+    private bool Block
+    {
+        set
+        {
+            // Only send_timeout bounds a write; blocking and non-blocking calls clear it.
+            SendTimeout = 0;
             if (value)
             {
                 SoTimeout = 0;
